The golf tests check less than the screens print. The course card test reads only the total column of the strokes row and compares holes on the front nine alone. Nothing checks that the holes add up to the Out, In and total cells, that the back nine follows hole 2's lead, or that going back to the first tee gives the same strokes. Search only tries a department and a miss, and never shows that other golfs drop out. A refused reset, the nine-hole layout and a favourite that should last through reopening the card are barely covered. These cases should be pinned down.

The course card theory takes the strokes row with an inline regular expression on "row 3". It compares cell 20, the total column, with the strokes worked out from the index, the ratings and the par. It then checks that hole 2 gets at least as many strokes as each of the first nine cells. The card has twenty-one cells: nine holes, Out, nine holes, In, total. So the back nine and both subtotals are never read. A card whose back nine handed out strokes wrongly, or whose Out and In did not match the holes, would still pass, as long as the total came out right.

The nine-hole test already pins the par row as a literal, "3 | 4 | 3 | 4 | 3 | 4 | 3 | 4 | 3 | 31", and the time row by pattern. It says nothing about the strokes row. A nine-hole card that kept stray Out or In cells in its strokes would go through unnoticed, and that is exactly what the test's name claims cannot happen.

I want one way to read a row, so I am adding a small static helper, Row, next to AroundToulouse. It runs the same multiline pattern the theory uses now, with the row number put in. It asserts the match succeeded, so a missing row fails with a clear message rather than an array holding one empty cell. Then it splits on " | ". A second helper, Sum, adds up a span of cells by index, both ends included. The theory's inline match becomes Row(card, 3). Its behaviour for the existing checks stays the same, because the pattern and the split are unchanged.

With those helpers the theory can check the layout it relies on. The row must have exactly twenty-one cells. The sum of cells 0 to 8 must equal cell 9. The sum of cells 10 to 18 must equal cell 19. Out plus In must equal the received strokes. I also gather the eighteen hole cells into one array. Hole 2, at index 1 of that array, must be at least every hole, and the gap between the largest and the smallest must be at most one.

That last rule comes from how strokes are given out by hole handicap. A hole gets its second stroke only after every hole has had its first. The existing comment gives an index of 20.0, which means 20 strokes received. Two holes then get two strokes and sixteen get one, so the gap is one. Out plus In comes to 20, which matches cell 20. A card that gave three strokes to one hole and none to another would still total 20 and pass today. With the new checks it fails. The rule also holds for a plus handicap, where strokes are handed back starting from the easiest hole. Hole 2 still stays the maximum, and the gap still stays within one.

I keep the existing front-nine Assert.All exactly as it is, even though the wider check covers it. Nothing already checked is dropped. I am also rewording its comment to say that hole 2 now leads on both nines.

The tee switching part checks only the departure label after sortRight and after sortLeft. I keep both label assertions. After sortRight I also check that the longer tee's row is consistent: Out plus In equals its total. I do not compare its strokes with the first tee's, because the other ratings are not known here. After sortLeft I compare the whole strokes row with the one read when the card opened. Going back to the first tee has to give the same strokes, hole by hole and not only in the total.

For the nine-hole course I read row 3 with the same helper. It must have ten cells, and the first nine must sum to the tenth. Row 1 must also have ten cells. Its literal already fixes the values, and 3+4+3+4+3+4+3+4+3 is 31. I do not try to add up the h:mm times in row 5 against 1:46, because per-hole times may be rounded and need not add up to the printed total.

Search is the next gap. The header comment says the list filters by name, city, postal code or department. The test tries "Seine-et", which finds Golf de la Forêt, and "Bordeaux", which finds nothing. It never shows that a match removes the other golfs. I keep that screen in a variable and add that Golf des Pins is absent from it. I only do this for Golf des Pins, the club a kilometre from Toulouse, because nothing here says which department Golf du Lac is in.

I also add a theory over the three names. Each case types a part of one name, "des Pins", "du Lac" or "la Forêt", and checks that the chosen golf is on screen and the other two are not. I use those longer pieces rather than single words. That way a case-insensitive match cannot pick up "la" inside another golf's name, or a word in a city field I cannot see from here.

A second new fact types "Golf", which every name contains. It checks that the three golfs appear in the same order as the list, by distance: Pins at 1 km, then Lac at 450 km, then Forêt at 543 km. It compares ordinal positions of the names in the printed screen. Clubs stored by other tests on the shared phone, such as the ones with missing data, may match too. They do not change the relative order of these three, so the check stays sound.

The offline reset test asserts the refusal message only. A refused reset is worth something only if it leaves the list alone. So I keep the screen, assert the message as before, and then assert that isGolfListInstalled is still true on the app. That flag is already read the same way in the first-open test.

The favourite test taps the star twice in one visit. It never shows that the favourite is still there when the card is opened again. Between the two taps I call phone.Home and take the same path back: the help menu entry, the location alert answered OK, the first golf and the first course. Then I assert the star shows favon.png. The second tap then clears it as before, and the final favoff.png and isCourseFavorite checks stay. This probably relies on Home keeping the signed-in session. That matches how SignIn and Home are used separately elsewhere in the class, but it still has to be checked against the fixture.

Finally, the header comment lists what the class drives. I add a sentence saying that score cards are read row by row and that their stroke cells are checked against their Out, In and total cells, so the description stays true. None of this touches the fixture, the commands sent through Do, or any name another file might use. The helpers are private statics of this class.

@@ -4,7 +4,8 @@
  * stored with missing data, and the course card under two locales. AroundToulouse gives the phone
  * a position through the SOLLAZA_GPS variable only while it opens the golf list, so later tests
  * start with no position. Button effects are checked in the text printed to Phone.Output, and
- * failures that do not stop a test are checked through Phone.Crashes.
+ * failures that do not stop a test are checked through Phone.Crashes. Score cards are read row by
+ * row, and their stroke cells are checked against their Out, In and total cells.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,20 @@
 			finally { Environment.SetEnvironmentVariable("SOLLAZA_GPS", null); }
 		}
 
+		// Returns the cells of one numbered row of a printed card, split on " | ".
+		static string[] Row(string card, int row)
+		{
+			var match = System.Text.RegularExpressions.Regex.Match(card, @"(?m)row " + row + @": (.*)$");
+			Assert.True(match.Success, "row " + row + " is missing from the card");
+			return match.Groups[1].Value.Split(" | ");
+		}
+
+		// Adds up the cells from first to last, both included.
+		static int Sum(string[] cells, int first, int last)
+		{
+			return cells.Skip(first).Take(last - first + 1).Sum(s => int.Parse(s));
+		}
+
 		[Fact]
 		public void FirstOpen_InstallsTheList_AndSortsItByDistanceFromThePhone()
 		{
@@ -64,8 +79,41 @@
 		{
 			phone.Home();
 			AroundToulouse();
-			Assert.Contains("Golf de la Forêt", Do("tap searchBtn", "type searchBar Seine-et"));
+			string forest = Do("tap searchBtn", "type searchBar Seine-et");
+			Assert.Contains("Golf de la Forêt", forest);
+			// Golf des Pins lies next to Toulouse, so the department search leaves it out.
+			Assert.DoesNotContain("Golf des Pins", forest);
 			Assert.Contains("emptyLabel  label: Aucun élément trouvé", Do("type searchBar Bordeaux"));
+		}
+
+		[Theory]
+		[InlineData("des Pins", "Golf des Pins")]
+		[InlineData("du Lac", "Golf du Lac")]
+		[InlineData("la Forêt", "Golf de la Forêt")]
+		public void Search_ByName_KeepsOnlyThatGolf(string text, string golf)
+		{
+			phone.Home();
+			AroundToulouse();
+			string screen = Do("tap searchBtn", "type searchBar " + text);
+
+			Assert.Contains(golf, screen);
+			foreach (string other in new[] { "Golf des Pins", "Golf du Lac", "Golf de la Forêt" }.Where(g => g != golf))
+				Assert.DoesNotContain(other, screen);
+		}
+
+		[Fact]
+		public void Search_MatchingSeveralGolfs_KeepsTheDistanceOrder()
+		{
+			phone.Home();
+			AroundToulouse();
+			// Every name holds "Golf", so the three golfs stay, in the list's order by distance.
+			string screen = Do("tap searchBtn", "type searchBar Golf");
+
+			int pins = screen.IndexOf("Golf des Pins", StringComparison.Ordinal);
+			int lake = screen.IndexOf("Golf du Lac", StringComparison.Ordinal);
+			int forest = screen.IndexOf("Golf de la Forêt", StringComparison.Ordinal);
+			Assert.True(pins >= 0, "Golf des Pins is missing from the search");
+			Assert.True(pins < lake && lake < forest, "the search does not keep the order by distance");
 		}
 
 		[Fact]
@@ -75,7 +123,10 @@
 			AroundToulouse();
 			// The offline command forces the phone's connection state to offline before the reset
 			// is tapped.
-			Assert.Contains("Une connexion Internet est nécessaire", Do("offline", "tap " + Handle("Réinitialiser la liste des golfs")));
+			string screen = Do("offline", "tap " + Handle("Réinitialiser la liste des golfs"));
+			Assert.Contains("Une connexion Internet est nécessaire", screen);
+			// The refused reset leaves the installed list in place.
+			Assert.True(((App)Application.Current).isGolfListInstalled);
 		}
 
 		[Fact]
@@ -168,16 +219,33 @@
 			// rounds to 20; Math.Round rounds halves to even.
 			int received = (int)Math.Round(index * 126.8 / 113 + 70.0 - 72);
 			Assert.Contains("departureLabel  label: PAR 72 - 5290m", card);
-			var strokes = System.Text.RegularExpressions.Regex.Match(card, @"(?m)row 3: (.*)$").Groups[1].Value.Split(" | ");
-			// Cell 20 is the card's total column.
+			var strokes = Row(card, 3);
+			// Cells 0 to 8 are holes 1 to 9, cell 9 is Out, cells 10 to 18 are holes 10 to 18,
+			// cell 19 is In and cell 20 is the card's total column.
+			Assert.Equal(21, strokes.Length);
 			Assert.Equal(received.ToString(), strokes[20]);
-			// Hole 2 has handicap 1: it gets the first stroke, and never fewer than another hole.
+			Assert.Equal(Sum(strokes, 0, 8).ToString(), strokes[9]);
+			Assert.Equal(Sum(strokes, 10, 18).ToString(), strokes[19]);
+			Assert.Equal(received, int.Parse(strokes[9]) + int.Parse(strokes[19]));
+			var holes = strokes.Take(9).Concat(strokes.Skip(10).Take(9)).Select(s => int.Parse(s)).ToArray();
+			// Hole 2 has handicap 1: it gets the first stroke, and never fewer than another hole on
+			// either nine.
 			Assert.All(strokes.Take(9), s => Assert.True(int.Parse(strokes[1]) >= int.Parse(s)));
+			Assert.All(holes, h => Assert.True(holes[1] >= h));
+			// A hole gets its next stroke only once every hole has had the previous one, so no two
+			// holes differ by more than one stroke.
+			Assert.True(holes.Max() - holes.Min() <= 1, "the strokes received are not spread evenly");
 
 			// sortRight moves to the next tee, one with a longer length, and sortLeft returns to
 			// the first one.
-			Assert.Contains("departureLabel  label: PAR 72 - 6492m", Do("tap sortRight"));
-			Assert.Contains("departureLabel  label: PAR 72 - 5290m", Do("tap sortLeft"));
+			string longer = Do("tap sortRight");
+			Assert.Contains("departureLabel  label: PAR 72 - 6492m", longer);
+			var longerStrokes = Row(longer, 3);
+			Assert.Equal(longerStrokes[20], (int.Parse(longerStrokes[9]) + int.Parse(longerStrokes[19])).ToString());
+			string back = Do("tap sortLeft");
+			Assert.Contains("departureLabel  label: PAR 72 - 5290m", back);
+			// Back on the first tee, every hole gets the strokes it had when the card opened.
+			Assert.Equal(strokes, Row(back, 3));
 		}
 
 		[Fact]
@@ -188,6 +256,11 @@
 			string card = Do("item golfsListView 1", "item CoursesListView 2");
 
 			Assert.Contains("row 1: 3 | 4 | 3 | 4 | 3 | 4 | 3 | 4 | 3 | 31", card);
+			Assert.Equal(10, Row(card, 1).Length);
+			// The strokes row has the nine holes and their total, with no Out or In cells either.
+			var strokes = Row(card, 3);
+			Assert.Equal(10, strokes.Length);
+			Assert.Equal(Sum(strokes, 0, 8).ToString(), strokes[9]);
 			// A nine-hole card has no Out or In cells, only nine hole times in h:mm followed by
 			// the total.
 			Assert.Matches(@"row 5: (\d:\d\d \| ){9}1:46\n", card);
@@ -201,6 +274,9 @@
 
 			Assert.Contains("ImageLike  image: favon.png", Do("tap ImageLike"));
 			Assert.True(MyFavoriteCoursesList.isCourseFavorite("101", "1011"));
+			// Leaving the card and opening it again shows the star still on.
+			phone.Home();
+			Assert.Contains("ImageLike  image: favon.png", Do("item HelpMenuListView 4", "answer OK", "item golfsListView 1", "item CoursesListView 1"));
 			// Tapping the star a second time clears the favourite that the first tap set, for club
 			// 101 and course 1011.
 			Assert.Contains("ImageLike  image: favoff.png", Do("tap ImageLike"));
